A scan started through ScanSingle blocks its caller until ScanHub answers, with no upper bound. It also wakes every 200 ms just to check a flag. A stuck or lost request therefore hangs the session that asked for it. Callers need a way to bound the wait and to learn afterwards that the scan gave up. A late answer must not be mixed into the next scan on the same instance. Each scan should also start with clean results: today a virus name from an earlier run can survive into a later one. The existing one-argument call should keep waiting without limit.

Today `Scan` stores the path and starts a background thread that calls `ScanHub.AddRequest(this)`. It then loops, taking `locker`, copying `done` and sleeping 200 ms until `done` turns true. The only way out of that loop is `EventScanEnd`, called either by the hub or by `StartThread` when the hub refuses the request. If the hub accepts the request and never answers, the calling thread spins forever. Even in the good case every result arrives up to 200 ms late, because the loop checks the flag only between sleeps.

The class comment calls this deliberate: the class is blocking and the scan is synchronous. So I keep blocking as the default and make the wait bounded and prompt. `Scan(string)` keeps its signature and its unlimited wait by forwarding to a new overload that takes a timeout in milliseconds, with `Timeout.Infinite` meaning no limit. That keeps the existing call working unchanged. `Timeout` comes from `System.Threading`, which is already imported.

For the waiting itself I replace the sleep loop with `Monitor.Wait` on `locker`, and `EventScanEnd` calls `Monitor.PulseAll(locker)`. The condition is always re-checked under the lock before each wait, so a pulse sent before the caller starts waiting cannot be missed. The answer is seen as soon as it lands instead of on the next 200 ms tick.

A shorter sleep would only trade latency for CPU, and a ManualResetEvent would add a second synchronisation object next to `locker`. `locker` already guards exactly the fields involved, so the monitor is the natural fit.

The deadline is computed from `Environment.TickCount` captured once at the start. A small helper, `WaitLocked`, waits either until no request is outstanding or until `done` is set. It recomputes the remaining time after every wakeup, so spurious or unrelated pulses do not stretch the total wait. The subtraction of tick counts stays correct across the wrap of `TickCount`. `Environment` and `ArgumentOutOfRangeException` need `using System;`, which the file lacks, so I add it. Negative timeouts other than `Timeout.Infinite` are rejected, matching how the framework's own wait methods treat them.

Timing out raises the real difficulty. The request is still inside the hub, which will later call `EventScanDesc` and `EventScanEnd` on this very instance and probably read `PathGet` in between. With only the current fields, a late `EventScanEnd` arriving during the next `Scan` would set `done` and end that new wait with the old file's verdict.

To prevent that I add two flags. `pending` stays true from the moment a request is issued until `EventScanEnd` comes back. `abandoned` is set when the caller gives up on that request. When `EventScanEnd` sees `abandoned`, it clears both flags, pulses and returns without touching the results or `done`. `EventScanDesc` ignores a description while `abandoned` is set. That assumes the hub describes before it ends, which is probably the order it uses.

A new `Scan` first waits, under the same deadline, until `pending` is false before it overwrites `path`. This way the hub never sees the path change under a request it is still handling. If even that first wait runs out, the call reports a timeout without issuing anything.

A caller must be able to tell a timeout apart from a clean file. I considered returning that through `InfoRet`, but nothing in this class shows what `InfoRet` carries beyond its default constructor, so I leave every return as `new InfoRet()`. Instead I add a public `isTimedOut()` that reads a `ctimedOut` flag under `locker`. The flag is cleared when a request is actually issued and set on either kind of timeout.

The results themselves now start clean. Before, `cisVirus` and `cisSuspect` were overwritten by every `EventScanEnd`, but `virusname` and `antivirusname` changed only through `EventScanDesc`. A clean scan after an infected one kept reporting the old virus and antivirus names. The comment next to the reset of `done` even says results stay until the next `EventScanEnd`.

I now clear all four result fields under the lock right before issuing the request. After a timeout they therefore read false and empty, never the previous file's verdict. A first-wait timeout can only happen while an abandoned request is pending, and that request's run already cleared them. I rewrite that comment so it says results stay readable until the next `Scan` clears them. I also mend the comment that describes polling every 200 ms, and add a line to the class comment about the optional timeout.

Since the results are now written from the scanning thread as well as from the hub's callbacks, I also read them under `locker`. That covers `isVirus`, `isSuspect`, `GetVirusName` and `GetAntivirusName`, matching how `EventScanEnd` and `EventScanDesc` already write them. `done` is still reset to false after a successful wait, so one instance can be scanned repeatedly as before. `cIsScanning`, the UUID methods and the priority are left alone.

Take `Scan("a.exe", 5000)` where the hub accepts the request and never answers. Today that call never returns. With the change it returns after about 5000 ms, with `isTimedOut()` true, `isVirus()` false and `GetVirusName()` equal to "". A second `Scan("b.exe", 5000)` on the same instance keeps `path` at "a.exe" while it waits for the first answer. If that answer arrives after 1000 ms with a virus flag set, it is dropped. The second request then goes out, its own answer sets the results and ends the wait, and `isTimedOut()` reads false.

Now a normal run: a first scan ends with a detection described as "X", then a second scan ends with `EventScanEnd(false, false)` and no description. Today `GetVirusName()` still returns "X" after the second scan. With the change it returns "".

A refused request behaves as before. `StartThread` calls `EventScanEnd(false, false)`, which now also clears `pending` and pulses, and `Scan` returns at once with clean results.

A timeout of 0 issues the request and gives up on it immediately, which is consistent but barely useful, so the doc comment states the unit plainly. Tests should pin these cases down. The unlimited overload must still return once `EventScanEnd` fires. A timed call must return near its deadline with `isTimedOut()` true. A late `EventScanEnd` after a timeout must neither flip the results nor end the following scan's wait. Virus and antivirus names must be cleared between runs. A negative timeout other than `Timeout.Infinite` must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using OpenAVServiceMode.Antivirus.AntivirusProtocol;
@@ -12,6 +13,7 @@
  * This function usualy serve to run an unicaly scanning      <br>
 
  * This class is blocking, the scan trigged is synchrone. this is why this class is called single.
+ * A timeout can bound the wait; when it expires Scan returns and isTimedOut() reports it.
 
  * usualy use to scan path fixed                              <br>
 
@@ -59,6 +61,11 @@
         private string path;
         private object locker;
         private bool done;
+        // true while a request issued by Scan has not been answered by EventScanEnd yet.
+        private bool pending = false;
+        // true when the caller gave up on the outstanding request; its answer is dropped.
+        private bool abandoned = false;
+        private bool ctimedOut = false;
         private bool cisVirus;
         private bool cisSuspect;
         private int cpriority;
@@ -87,29 +94,101 @@
          */
         public InfoRet Scan(string fpath)
         {
-            path = fpath;
-            bool _d = false;
-            // AddRequest runs on a worker thread while this thread polls the done flag every 200
-            // ms.
+            return Scan(fpath, Timeout.Infinite);
+        }
+
+        /**
+         *Start the scan and wait at most ftimeoutMs for its result.
+         *If the time runs out, the method returns, isTimedOut() is true and the
+         *result flags stay cleared; the answer of the abandoned request is dropped
+         *and the next scan on this instance waits for it before starting.
+         *
+         *@param string fpath path to File to scan
+         *@param int ftimeoutMs timeout in milliseconds, Timeout.Infinite to wait without limit
+         *@return ok , if something occured time=to=time
+         */
+        public InfoRet Scan(string fpath, int ftimeoutMs)
+        {
+            if (ftimeoutMs < 0 && ftimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ftimeoutMs");
+            }
+            int _start = Environment.TickCount;
+            lock (locker)
+            {
+                // A request abandoned on timeout may still sit in ScanHub, which reads
+                // PathGet and answers on this instance; do not reuse it before that answer.
+                if (!WaitLocked(true, _start, ftimeoutMs))
+                {
+                    ctimedOut = true;
+                    return new InfoRet();
+                }
+                path = fpath;
+                done = false;
+                ctimedOut = false;
+                cisVirus = false;
+                cisSuspect = false;
+                virusname = "";
+                antivirusname = "";
+                pending = true;
+            }
+            // AddRequest runs on a worker thread while this thread waits on locker until
+            // EventScanEnd signals the answer or the timeout expires.
             Thread _th = new Thread(new ThreadStart(this.StartThread));
             _th.IsBackground = true;
             _th.Start();
-            do
-            {
-                lock (locker)
+
+            lock (locker)
+            {
+                if (!WaitLocked(false, _start, ftimeoutMs))
                 {
-                    _d = done;
+                    // The request stays in ScanHub; pending keeps it from being mixed up
+                    // with the next run, and its late answer is dropped.
+                    abandoned = true;
+                    ctimedOut = true;
+                    return new InfoRet();
                 }
-                Thread.Sleep(200);
-            } while (!_d);
-
-            lock (locker)
-            {
-                // Resetting done lets the same instance be scanned again; results from the
-                // previous run stay until the next EventScanEnd.
+                // Resetting done lets the same instance be scanned again; the results stay
+                // readable until the next Scan clears them.
                 done = false;
             }
             return new InfoRet();
+        }
+
+        /**
+         * Tells whether the last Scan gave up before the result came back.
+         * @return true if the last Scan timed out
+         */
+        public bool isTimedOut()
+        {
+            lock (locker)
+            {
+                return ctimedOut;
+            }
+        }
+
+        /**
+         * Waits on locker until the awaited state is reached or the deadline passes.
+         * Must be called with locker held.
+         *@param fforPending true to wait until no request is outstanding, false to wait for done
+         *@param fstart tick count when the wait started
+         *@param ftimeoutMs timeout in milliseconds, Timeout.Infinite to wait without limit
+         *@return true if the state was reached
+         */
+        private bool WaitLocked(bool fforPending, int fstart, int ftimeoutMs)
+        {
+            while (fforPending ? pending : !done)
+            {
+                if (ftimeoutMs == Timeout.Infinite)
+                {
+                    Monitor.Wait(locker);
+                    continue;
+                }
+                int _left = ftimeoutMs - unchecked(Environment.TickCount - fstart);
+                if (_left <= 0) return false;
+                Monitor.Wait(locker, _left);
+            }
+            return true;
         }
 
 
@@ -132,12 +211,18 @@
          */
         public bool isVirus()
         {
-            return cisVirus;
+            lock (locker)
+            {
+                return cisVirus;
+            }
         }
 
         public bool isSuspect()
         {
-            return cisSuspect;
+            lock (locker)
+            {
+                return cisSuspect;
+            }
         }
 
         /**
@@ -157,10 +242,19 @@
         {
             lock (locker)
             {
+                pending = false;
+                if (abandoned)
+                {
+                    // Answer to a request the caller gave up on: only free the instance.
+                    abandoned = false;
+                    Monitor.PulseAll(locker);
+                    return;
+                }
                 cisVirus = fisVirus;
                 cisSuspect = fisSuspected;
                 // Set last under the lock, so a caller that sees done also sees both result flags.
                 done = true;
+                Monitor.PulseAll(locker);
             }
         }
         /**
@@ -174,7 +268,10 @@
          */
         public string GetVirusName()
         {
-            return virusname;
+            lock (locker)
+            {
+                return virusname;
+            }
         }
         /**
          *Woong? thr result if any virus found, looks locally is result chec
@@ -182,7 +279,10 @@
          */
         public string GetAntivirusName()
         {
-            return antivirusname;
+            lock (locker)
+            {
+                return antivirusname;
+            }
         }
         public bool IsForcedToScan()
         {
@@ -197,6 +297,8 @@
         {
             lock (locker)
             {
+                // Description of a request the caller gave up on belongs to no run.
+                if (abandoned) return;
                 antivirusname = avname;
                 virusname = desc;
             }
